Consent rows have a fixed height, but nothing limits how much text goes into them. A long consent description wraps onto more lines than the row has room for, so its end is cut off with no sign that anything is missing. When the row also carries a status, the extra lines take the space the status needs. Text that does not fit should end in an ellipsis: a description on its own may use two lines, while a description with a status, and the status itself, get one line each. Rows with short text should look as they do now.

Both description labels and the status label set a font, alignment and background, but neither a line break mode nor a line limit. In Xamarin.Forms that means word wrapping with no maximum, so a label asks for as many lines as its text needs. The frame around them asks for a HeightRequest of 50 whatever the text is. These two choices only agree while descriptions are short, and the description is data bound from the item, so the template has no say in its length.

The room is easy to work out. The content inside the frame has a margin of 5 on each side, which leaves 40 of the 50 units for text. At font size 15 a line of this typeface takes roughly 20 units, and at 13 roughly 18. So the row holds about two description lines, or one description line above one status line, which comes to about 38.

Take a description of around 95 characters with an empty status, on a phone where some 35 characters fit across. Today it wraps to three lines and wants about 60 units of the 40 available, so the last line is lost and the second looks like the end of the sentence. With a limit of two lines and tail truncation, the second line ends in an ellipsis and the reader can tell there is more.

Give the same item a status and the present result is worse. The description alone wants more than the whole height, and the status, which sits at the end of the vertical space, is squeezed or pushed out. With one line for each, the description takes about 20 units, the status about 18, and both stay readable. A short description such as "Privacy notice" needs one line before and after, so its row does not change.

The obvious alternative is to let the row grow with its text by dropping the fixed height. I prefer not to. Whether a cell may grow also depends on how the list is configured for uneven rows, which would have to be checked, and the fixed height looks like a deliberate part of the design. Cutting the text visibly solves the problem within the template. Shrinking the font for long text is another route, but it makes rows inconsistent and harder to read, so I leave it.

The two description labels are identical apart from their vertical alignment and the visibility binding on the plain one. Both now need the same truncation rule with a different limit. Writing it twice invites the variants to drift apart, so I build them through one small method, CreateDescriptionLabel, that takes the vertical options and the maximum number of lines. Font, colours, horizontal alignment and the Description binding carry over unchanged, and the plain label keeps its own visibility binding through EmptyStringToTrueConverter.

The limits go into named constants next to that method, because the numbers only make sense together with the row height. Someone who later changes the 50 in the frame needs to know that the line limits depend on it, so I also put a comment at HeightRequest. I do not compute the limits from the height: that would need real font metrics, and a formula would suggest a precision that the template does not have.

There is one visible cost. A description that wraps to two lines in a row with a status is now reduced to one line, even if much of the second line could be made out before. I accept that, since the status tells the user where the consent stands and should not lose its place to the description. A status too long for one line is shortened in the same way; that is probably rare, but leaving it unlimited would reopen the same problem from the other side.

Some cases stay as they are. A null or empty description still gives an empty label, since truncation has nothing to act on. A description with its own line breaks counts each break towards the limit, so in a row with a status only its first line can appear. Large system text sizes can still make even the permitted lines taller than 40 units, because the limit counts lines and not height. Two full lines are also a tight fit at the normal size, so that case deserves a look on both platforms.

The registration tests already open this page with a set of consent statuses, so they are a natural home for a check. It should create a row from the template and pin the limits: two lines and tail truncation on the description shown alone, one line and tail truncation on the description above a status and on the status. It should also confirm that the bound Text still holds the full description, since only the display is shortened. The ellipsis itself is drawn by the platform and needs a check by eye.

@@ -24,6 +24,34 @@
             return Application.Current.Resources[key];
         }
 
+        // Lines of text a row has room for at the normal text size. They depend on the fixed
+        // height of the row frame, so change them together with it.
+        const int DescriptionOnlyMaxLines = 2;
+        const int DescriptionWithStatusMaxLines = 1;
+        const int StatusMaxLines = 1;
+
+        /// <summary>
+        /// Creates a label bound to the item's Description. Text that needs more than maxLines
+        /// ends in an ellipsis, because the row does not grow with its content.
+        /// </summary>
+        Label CreateDescriptionLabel(LayoutOptions verticalOptions, int maxLines)
+        {
+            var label = new Label()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = verticalOptions,
+                FontSize = 15,
+                FontFamily = "OpenSans-Medium",
+                BackgroundColor = Color.Transparent,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = maxLines,
+            };
+            label.SetBinding(Label.TextProperty, "Description");
+            label.SetAppThemeColor(Label.TextColorProperty,
+                (Color)FindResource("LightAppBlackColor"), (Color)FindResource("DarkAppBlackColor"));
+            return label;
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory runs for each cell the list creates, so every row gets its own views and
@@ -40,22 +68,15 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
                 //description and status
-                var descriptionWithStatusLabel = new Label()
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    FontSize = 15,
-                    FontFamily = "OpenSans-Medium",
-                    BackgroundColor = Color.Transparent,
-                };
-                descriptionWithStatusLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionWithStatusLabel.SetAppThemeColor(Label.TextColorProperty,
-                    (Color)FindResource("LightAppBlackColor"), (Color)FindResource("DarkAppBlackColor"));
+                var descriptionWithStatusLabel = CreateDescriptionLabel(
+                    LayoutOptions.StartAndExpand, DescriptionWithStatusMaxLines);
 
                 var statusLabel = new Label()
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = StatusMaxLines,
                     FontSize = 13,
                     FontFamily = "OpenSans-Regular",
                     BackgroundColor = Color.Transparent,
@@ -80,19 +101,10 @@
                     new Binding("StatusString", converter: (IValueConverter)FindResource("NotificationMessageBoolConverter")));
 
                 //item description
-                var descriptionLabel = new Label()
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = 15,
-                    FontFamily = "OpenSans-Medium",
-                    BackgroundColor = Color.Transparent,
-                };
+                var descriptionLabel = CreateDescriptionLabel(
+                    LayoutOptions.CenterAndExpand, DescriptionOnlyMaxLines);
                 descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("StatusString", converter: (IValueConverter)FindResource("EmptyStringToTrueConverter")));
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.SetAppThemeColor(Label.TextColorProperty,
-                    (Color)FindResource("LightAppBlackColor"), (Color)FindResource("DarkAppBlackColor"));
 
                 //Down
                 var forwardImage = new Image()
@@ -123,6 +135,8 @@
                 var frame = new Frame
                 {
                     Margin = new Thickness(20, 0, 20, 5),
+                    // Fixed, so a row does not grow with its text. The margin of 5 around
+                    // contentLayout leaves 40 units, which the MaxLines constants are chosen for.
                     HeightRequest = 50,
                     HasShadow = false,
                     CornerRadius = 5,
